A message info is tied to the language it was created for, so its text can only be read in that language. Code that already holds one and needs the text for a recipient with another language has to assemble a second info from scratch. It should be possible to get the same message, with the same data, for a different language, leaving the existing info untouched.

GetMessageText takes only preserveLinkParameter and always hands this.language to the wrapped message. The language is therefore settled once per instance, and nothing in the signature lets a caller ask for another. Someone holding an info for German who also has an English recipient must take the parts and put a new info together, or go back to the assembler. I know that the assembler builds the data from the message alone and passes the language separately, so the data does not vary with the language and repeating that work gains nothing.

I want a method that returns an info for a given language and reuses the message and data references already held. Another candidate is an overload of GetMessageText that accepts a culture. It would solve only the text, though: the caller would still hold an info whose language is the old one, and anything receiving that info later would fall back to it. A language setter is worse, because one holder could change the text another holder gets. Returning a separate instance avoids both problems, and the existing GetMessageText works on the result with no change.

Take an info created with de-DE. Today GetMessageText(true) passes de-DE to the message, and there is no call on the info that makes it pass en-US. With the new method, WithLanguage given en-US returns a second info whose GetMessageText(true) passes en-US, while the first still passes de-DE. If the argument is the very culture object the info already holds, the method returns the same instance, since a copy would differ in nothing. I compare by reference there, not with CultureInfo.Equals, because that method looks at the name and compare info and disregards customised number or date formats. Two de-DE cultures with different formats should not be treated as interchangeable, so a distinct de-DE object yields a new info.

Handing back the same instance, and sharing message and data between instances, is only safe if no instance is altered afterwards. The three fields are plain private fields at present, so nothing enforces that. I make them readonly, which turns the assumption into something the compiler checks. Their names, types and order stay as they are, so code that goes by field name should notice no difference. A null language is passed along without a check; what text comes out then is up to the message, exactly as for an info that was built with null.

One consequence deserves a remark in the documentation: the result compares equal to the source, because equality rests on the message Id. A set or dictionary keyed by infos will therefore not keep two languages side by side. Tests should pin down that the new info asks the message for the new language, that the source still asks for the old one, that both expose the same message and data references, and that passing the held culture object returns the same instance.

@@ -39,6 +39,29 @@
             return this.message.GetMessageText(this.language, preserveLinkParameter);
         }
 
+        /// <summary>
+        /// Returns an info for the same message in another language.
+        /// </summary>
+        /// <param name="otherLanguage">The language the returned info provides its text in.</param>
+        /// <returns>
+        /// An info that shares message and data with this instance, or this instance itself
+        /// if it already holds the given culture object.
+        /// </returns>
+        /// <remarks>
+        /// This instance is not changed. The returned info is equal to this instance, because
+        /// equality depends on the Id of the message only.
+        /// </remarks>
+        public MessageInfoInProc WithLanguage(CultureInfo otherLanguage)
+        {
+            // Compared by reference, because CultureInfo.Equals ignores customised formats.
+            if (ReferenceEquals(this.language, otherLanguage))
+            {
+                return this;
+            }
+
+            return new MessageInfoInProc(this.message, this.data, otherLanguage);
+        }
+
         #region IMessageInfo member
 
         /// <summary>
@@ -196,9 +219,10 @@
 
         #region members
 
-        private IMessage message;
-        private IMessageDataInfo data;
-        private CultureInfo language;
+        // Never reassigned: message and data may be shared between infos of different languages.
+        private readonly IMessage message;
+        private readonly IMessageDataInfo data;
+        private readonly CultureInfo language;
         #endregion
     }
 }
